The group list handling in the configuration dialog repeats the same steps in every button handler. Edit, Remove, Up and Down each fetch the selected group, check it for null and look up its position. Each then redraws the list, reselects a group and refreshes the buttons. Edit and Down also share the "put back at this position, or append at the end" logic. Because these copies are written out by hand, they can drift apart. Fold them into shared steps so each handler states only what it does, with behaviour left exactly as it is today.

ConfigPresenter keeps an edited copy of the configuration in newModel, and the handlers behind the group list buttons change newModel.Groups. EditClicked, RemoveClicked, UpClicked and DownClicked all open the same way. Each reads view.SelectedGroup into a local, bails out if it is null, calls IndexOf on the edited list and checks the result. All of them, and AddClicked as well, end with the same tail: view.UpdateGroupList(newModel.Groups), optionally setting view.SelectedGroup, then updateButtonStates(). The inner block in EditClicked and DownClicked is also identical. It removes at one index, then inserts if the target index is still below Count and appends otherwise. None of this is wrong today. It is simply the same logic copied four or five times, and any change to how the list is refreshed or how a position is restored has to be made everywhere.

I want three small private steps in the class. The first finds the selected group and its index, returning -1 when nothing is selected. The second places a group at an index, appending when the index has reached the end of the list. The third redraws the list, selects a group if one is given, and refreshes the buttons. On top of those, Up and Down share a fourth step that moves a group from one index to another and shows it selected.

The finder needs to hand back the group object itself, not only its index. UpClicked and DownClicked reinsert the exact object that came from view.SelectedGroup. EditClicked passes that object to the factory. I do not want to read view.SelectedGroup a second time, because the view is a WinForms control and every extra read is an extra call into it. So the finder takes an out parameter, and each handler reads the view exactly once, as it does now. Returning -1 for a null selection lets every handler test only the index. That matches today: a null selection did nothing, and a group missing from the list gave -1 and did nothing.

I leave updateButtonStates as it is. It treats a non-null selection that is missing from the list differently from no selection: Edit and Remove stay enabled, and Down is enabled whenever the list is non-empty. Routing it through the finder would merge those two cases and change what the user sees. Also, ChannelStatePresenter's two passes and PortConfigPresenter's repeated filter split are separate concerns, so I stay inside the group list handlers.

For Up, the current code decrements i and checks i >= 0. For A, B, C with C selected, IndexOf gives 2, i becomes 1, C is removed at 2 and inserted at 1, giving A, C, B. The new form checks i > 0 and moves from i to i - 1. For C that is a move from 2 to 1. After the removal, Count is 2 and index 1 is below it, so the group is inserted at 1, again giving A, C, B. With A selected, the index is 0, so nothing moves in either version. With an unknown group, the old code reached -2 and the new one stops at -1, and both do nothing.

For Down, the current check is i >= 0 followed by i + 1 < Count, which I keep as one condition. Moving B in A, B, C means a move from 1 to 2. After removal the list is A, C with Count 2, so index 2 appends and the result is A, C, B, as the old comment describes. Moving A goes from 0 to 1 in B, C, so it is inserted at 1 and the result is B, A, C. I move that worked example onto the placing step, where the append branch now lives.

EditClicked removes at i and then places the edited model at i. Afterwards it selects newModel.Groups[i], which I keep literally rather than passing configPresenter.Model. The original reads the list back, and I want the same object. RemoveClicked keeps its clamp: if i has reached Count, it becomes Count - 1. After that clamp, i can only be out of range when the list is empty and i is -1. So the old test i >= 0 && i < Count reduces to i >= 0, and I pass null to the refresh step in the empty case so no selection is set, as before. AddClicked uses the refresh step with null, because it never set a selection.

Ordering of view calls has to stay the same, since the view may raise SelectedGroupChanged while updating. The refresh step calls UpdateGroupList first, then sets SelectedGroup if a group was given, then calls updateButtonStates. That is exactly the order each handler used. In RemoveClicked the clamp now runs before UpdateGroupList rather than after, but it only touches the local i, so the view sees the same calls in the same order.

Nothing public changes. AddClicked, EditClicked, RemoveClicked, UpClicked and DownClicked keep their signatures, and ConfigView and GroupConfigView keep calling them as now. The new members are private. Local variables named model keep shadowing the field of the same name, as updateButtonStates and the original handlers already do.

A test with a fake IConfigView should pin down several cases. Up and Down on the first, middle and last of three groups should produce the expected order and selection. Remove on the last of three should select the new last group. Remove on the only group should leave no selection assigned. Edit on the last group should keep it last and selected. The test should also record the sequence of UpdateGroupList, SelectedGroup and button-flag calls, to show it is unchanged.

@@ -221,105 +221,59 @@
 			using (IGroupConfigPresenter configPresenter = Factory.CreateGroupConfigPresenter(this, stateService, newModel, new Model.GroupConfigModel())) {
 				if (configPresenter.Show() == MessageBoxAnswer.Ok) {
 					newModel.Groups.Add(configPresenter.Model);
-					view.UpdateGroupList(newModel.Groups);
-					updateButtonStates();
+					showGroups(null);
 				}
 			}
 		}
 
 		public void EditClicked() {
-			Model.IGroupConfigModel model = view.SelectedGroup;
-			if (model != null) {
-				// If the selected group is not in the list, nothing happens.
-				int i = newModel.Groups.IndexOf(model);
-				if (i >= 0) {
-					using (IGroupConfigPresenter configPresenter = Factory.CreateGroupConfigPresenter(this, stateService, newModel, model)) {
-						if (configPresenter.Show() == MessageBoxAnswer.Ok) {
-							// The edited group is put back at the same position. Example: with 3
-							// groups and i = 2, RemoveAt leaves 2 groups, so i equals Count and
-							// Add places it at index 2 again.
-							newModel.Groups.RemoveAt(i);
-							if (i < newModel.Groups.Count) {
-								newModel.Groups.Insert(i, configPresenter.Model);
-							} else {
-								newModel.Groups.Add(configPresenter.Model);
-							}
-							view.UpdateGroupList(newModel.Groups);
-							view.SelectedGroup = newModel.Groups[i];
-							updateButtonStates();
-						}
+			Model.IGroupConfigModel model;
+			// If nothing is selected or the selected group is not in the list, nothing happens.
+			int i = findSelectedGroup(out model);
+			if (i >= 0) {
+				using (IGroupConfigPresenter configPresenter = Factory.CreateGroupConfigPresenter(this, stateService, newModel, model)) {
+					if (configPresenter.Show() == MessageBoxAnswer.Ok) {
+						// The edited group is put back at the same position.
+						newModel.Groups.RemoveAt(i);
+						placeGroup(i, configPresenter.Model);
+						showGroups(newModel.Groups[i]);
 					}
 				}
 			}
 		}
 
 		public void RemoveClicked() {
-			Model.IGroupConfigModel model = view.SelectedGroup;
-			if (model != null) {
-				int i = newModel.Groups.IndexOf(model);
-				if (i >= 0) {
-					newModel.Groups.RemoveAt(i);
-					view.UpdateGroupList(newModel.Groups);
-
-					// After a removal, the group that moved into the freed slot is selected, or
-					// the new last group. Example: removing index 2 of 3 gives i = 1. Removing the
-					// only group gives i = -1, so nothing is selected.
-					if (i >= newModel.Groups.Count) {
-						i = newModel.Groups.Count - 1;
-					}
-
-					if (i >= 0 && i < newModel.Groups.Count) {
-						view.SelectedGroup = newModel.Groups[i];
-					}
-
-
-					updateButtonStates();
-				}
+			Model.IGroupConfigModel model;
+			int i = findSelectedGroup(out model);
+			if (i >= 0) {
+				newModel.Groups.RemoveAt(i);
+
+				// After a removal, the group that moved into the freed slot is selected, or
+				// the new last group. Example: removing index 2 of 3 gives i = 1. Removing the
+				// only group gives i = -1, so nothing is selected.
+				if (i >= newModel.Groups.Count) {
+					i = newModel.Groups.Count - 1;
+				}
+
+				showGroups(i >= 0 ? newModel.Groups[i] : null);
 			}
 		}
 
 		public void UpClicked() {
-			Model.IGroupConfigModel model = view.SelectedGroup;
-			if (model != null) {
-				int i = newModel.Groups.IndexOf(model);
-				// i is the slot above; at the top it is -1, and for a group not found it is -2, so
-				// nothing moves.
-				--i;
-				if (i >= 0) {
-					newModel.Groups.RemoveAt(i + 1);
-					newModel.Groups.Insert(i, model);
-
-					view.UpdateGroupList(newModel.Groups);
-					view.SelectedGroup = model;
-
-					updateButtonStates();
-				}
+			Model.IGroupConfigModel model;
+			int i = findSelectedGroup(out model);
+			// At the top, or for a group not selected or not found, nothing moves.
+			if (i > 0) {
+				moveGroup(model, i, i - 1);
 			}
 		}
 
 		public void DownClicked() {
-			Model.IGroupConfigModel model = view.SelectedGroup;
-			if (model != null) {
-				int i = newModel.Groups.IndexOf(model);
-				if (i >= 0) {
-					++i;
-					if (i < newModel.Groups.Count) {
-						// Example: with A, B, C, moving B gives i = 2; RemoveAt(1) leaves A, C,
-						// and since 2 equals Count, Add gives A, C, B. Moving A gives i = 1, and
-						// B, C becomes B, A, C.
-						newModel.Groups.RemoveAt(i - 1);
-						if (i < newModel.Groups.Count) {
-							newModel.Groups.Insert(i, model);
-						} else {
-							newModel.Groups.Add(model);
-						}
-
-						view.UpdateGroupList(newModel.Groups);
-						view.SelectedGroup = model;
-
-						updateButtonStates();
-					}
-				}
+			Model.IGroupConfigModel model;
+			int i = findSelectedGroup(out model);
+			// At the bottom, or for a group not selected or not found, nothing moves.
+			if (i >= 0 && i + 1 < newModel.Groups.Count) {
+				moveGroup(model, i, i + 1);
 			}
 		}
 
@@ -354,6 +308,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the selected group once and returns its position in the edited list, or -1 when
+		/// nothing is selected or the group is not in the list.
+		/// </summary>
+		private int findSelectedGroup(out Model.IGroupConfigModel model) {
+			model = view.SelectedGroup;
+			return model != null ? newModel.Groups.IndexOf(model) : -1;
+		}
+
+		/// <summary>
+		/// Puts a group at position i, appending it when i equals the number of groups. Example:
+		/// with A, B, C, moving B down removes it, leaving A, C; since 2 equals Count, it is
+		/// appended, giving A, C, B.
+		/// </summary>
+		private void placeGroup(int i, Model.IGroupConfigModel group) {
+			if (i < newModel.Groups.Count) {
+				newModel.Groups.Insert(i, group);
+			} else {
+				newModel.Groups.Add(group);
+			}
+		}
+
+		private void moveGroup(Model.IGroupConfigModel group, int from, int to) {
+			newModel.Groups.RemoveAt(from);
+			placeGroup(to, group);
+			showGroups(group);
+		}
+
+		/// <summary>
+		/// Shows the edited group list, selects the given group unless it is null, and refreshes
+		/// the buttons.
+		/// </summary>
+		private void showGroups(Model.IGroupConfigModel selected) {
+			view.UpdateGroupList(newModel.Groups);
+			if (selected != null) {
+				view.SelectedGroup = selected;
+			}
+			updateButtonStates();
+		}
+
 		public void DisplayModeChanged() {
 			// The LED count can only be edited in UsageBar mode.
 			view.NumberOfLedsEnabled = view.DisplayMode == com.selraren.callIndicator.UI.Model.GroupViewModeEnum.UsageBar;
